In the terminal fact list, a value too long for its row is cut to its opening characters and an ellipsis, and the rest cannot be read on screen at all. The only way to see it is to copy it elsewhere. Let people scroll the selected fact's value sideways with Ctrl+Left and Ctrl+Right, with an ellipsis on each side where text is hidden. Selecting another fact should start from the beginning again. Unscrolled rows must look as they do now, Ctrl+C must still copy the full value, and both keys should keep their current handling when nothing is cut.

The row painter takes the fact's value, compares its length with the cells left after the label column and optional dot, and, if it does not fit, keeps the leading characters and appends an ellipsis. That cut is the last word on the matter: nothing in the presenter remembers a horizontal position, and the only key PreviewKey handles itself is Ctrl+C. For a long path or identifier, where the tail is often the interesting part, the reader sees the beginning and has to paste the value somewhere else to learn the end.

What is missing is a position per list that painting reads and keys move. The class already keeps the selected fact in a dictionary keyed by list control, because one presenter can serve several lists. A second dictionary with the same key fits that design, and a single position per list is enough because only the selected fact scrolls. Scrolling every row together would be simpler to paint, but it would push short values out of sight while someone reads a long one.

The awkward part is that PreviewKey has no idea how wide the value area is; only PaintItem has the canvas. So painting the selected row records what the keys need: the current offset, how far it may go, and a sensible step. The key handler then clamps against those figures. I prefer this to recomputing the layout in PreviewKey, which would mean duplicating the label column and status dot arithmetic and keeping the two copies in agreement.

Painting also pulls the stored offset back to the current limit. If the window gets wider while a value is scrolled, the limit shrinks and the offset follows it, so the row never shows a gap after the end of the text. If the whole value now fits, the limit becomes 0 and the value is drawn from its start, untouched.

For the cut itself I take a window of exactly as many characters as there are free cells, then replace its first character with an ellipsis if anything is hidden to the left, and its last one if anything is hidden to the right. At offset 0 this gives precisely the present result. Take 12 free cells and the 15-character value 0123456789ABCDE. Today the row shows 0123456789A… and nothing can change that. With the new lines it starts out identical; the limit is 3 and the step 6, so one Ctrl+Right clamps to 3 and shows …456789ABCDE.

A longer value exercises the middle state. With 40 characters in the same 12 cells the limit is 28, and Ctrl+Right visits offsets 6, 12, 18, 24 and 28. At offset 6 the row has an ellipsis, the ten characters at indexes 7 to 16, and another ellipsis. The step is half the free width, which keeps consecutive windows overlapping enough that no character is skipped once there are at least three cells. With only one or two cells the middle positions are nothing but ellipses, which is no worse than what such a narrow column can offer now.

The choice of keys matters because anything PreviewKey does not take goes to the base presenter. Plain arrows are the likeliest to mean something there or in the surrounding navigation, so I use the Ctrl combinations. Even those are claimed only when the last paint of the selected row found a cut value. With no selection, or a value that fits, they go on to the base exactly as today. When the value is cut and already at one end, the key is still consumed, so holding it down does not suddenly trigger some other action.

Select has to forget the position when the fact changes, otherwise a newly selected row would open part-way through its text. I reset only when the new fact differs from the recorded one, since the base may well call Select again for the same fact, and losing the position then would be irritating. The comparison uses Equals, both here and when PaintItem decides whether its row is the selected one. If facts compare by content, two identical facts in one list would scroll together, which does no harm.

After moving the offset the list needs repainting, and Invalidate on the control is the ordinary way to ask for that. I expect the terminal host to redraw the presenter in response, but that should be checked by hand, since the new position shows only on the next paint. When clamping leaves the offset where it was, I skip the call.

Some things deliberately stay put. Ctrl+C reads the fact's own Value, not the painted string, so it copies the full text whatever the scroll position. When there are no free cells, the value is passed to DrawText uncut as before and the limit is 0. The window counts characters just as the present cut does, so a surrogate pair can still be split at an edge; fixing that is a separate matter of measuring text. Dispose clears the new dictionary beside the old one, so the presenter holds on to no list through it.

A test should pin the unscrolled output for a value that fits, one that is exactly as long as the free space, and one that is a character longer. It should then cover one step right, the clamp at the end, the way back to 0, a wider canvas after scrolling, and the reset on selecting another fact. Two lists on one presenter should keep separate positions. Finally, it should check that both keys reach the base when nothing is cut. The presenter is registered through a parameterless factory, and that construction is unaffected.

@@ -3,7 +3,8 @@
  * a value, and tracks which fact is selected in each list. The base presenter gets rows from
  * Items, asks Selection for the current key, and calls Select and PaintItem for each row. The
  * selected fact is recorded per list so that Ctrl+C in PreviewKey can copy that fact's value. When
- * nothing is selected, Ctrl+C copies the list's own CopyText result instead.
+ * nothing is selected, Ctrl+C copies the list's own CopyText result instead. While the selected
+ * fact's value is too long for its row, Ctrl+Left and Ctrl+Right scroll it sideways.
  */
 using System.Runtime.InteropServices;
 using TextForms.Presenters;
@@ -20,6 +21,18 @@
     /// </summary>
     private readonly Dictionary<RendarenFactList, RendarenFact> selected = [];
 
+    /// <summary>
+    /// Scroll position of the selected fact's value in each list. PaintItem records it, and it is
+    /// dropped when another fact is selected.
+    /// </summary>
+    private readonly Dictionary<RendarenFactList, ValueScroll> scrolls = [];
+
+    /// <summary>
+    /// Offset is the first character of the visible window, Step is how far one key press moves
+    /// it, and Limit is the largest useful offset (0 when the value is not cut).
+    /// </summary>
+    private readonly record struct ValueScroll(int Offset, int Step, int Limit);
+
     protected override IReadOnlyList<RendarenTerminalItem> Items(RendarenFactList control) =>
         [..control.Facts.Select(fact => new RendarenTerminalItem(fact, fact.Label, fact.Value))];
 
@@ -28,6 +41,8 @@
     protected override void Select(RendarenFactList control, RendarenTerminalItem item) {
         // Item keys are the facts themselves, as built in Items.
         var fact = (RendarenFact)item.Key!;
+        // Selecting the same fact again keeps its scroll position.
+        if (!selected.TryGetValue(control, out var previous) || !fact.Equals(previous)) scrolls.Remove(control);
         selected[control] = fact;
         control.SelectTerminalFact(fact);
     }
@@ -65,19 +80,53 @@
             labelWidth += 2;
         }
         var value = fact.Value;
-        // Cuts an over-long value so it ends in an ellipsis within the remaining width. For
-        // example, with 12 free cells, a 15-character value becomes its first 11 characters plus
-        // "…".
-        if (value.Length > Math.Max(0, canvas.Size.Width - labelWidth) &&
-            Math.Max(0, canvas.Size.Width - labelWidth) is int max and > 0)
-            value = value[..Math.Max(0, max - 1)] + "…";
+        var room = Math.Max(0, canvas.Size.Width - labelWidth);
+        // Only the selected fact scrolls; every other row shows the start of its value.
+        var offset = fact.Equals(selected.GetValueOrDefault(control)) ? FitScroll(control, value.Length, room) : 0;
+        if (room > 0 && value.Length > room) value = CutValue(value, room, offset);
         font = control.FontForCell(fact, 1);
         style = style with { Foreground = control.ForegroundForCell(fact, 1, style.Foreground) };
         if (fact.Emphasis) style = style with { Attributes = style.Attributes | TextAttributes.Bold };
         canvas.DrawText(labelWidth, 0, value, style with { Attributes = style.Attributes | FontTextStyle(font) });
     }
 
+    /// <summary>
+    /// Pulls the stored offset back into the width being painted and records the limits that
+    /// ScrollValue needs.
+    /// </summary>
+    private int FitScroll(RendarenFactList control, int length, int room) {
+        var limit = room > 0 ? Math.Max(0, length - room) : 0;
+        var offset = Math.Min(scrolls.GetValueOrDefault(control).Offset, limit);
+        scrolls[control] = new ValueScroll(offset, Math.Max(1, room / 2), limit);
+        return offset;
+    }
+
+    /// <summary>
+    /// Returns the room characters from offset on, with an ellipsis at each end that hides text.
+    /// For example, with 12 free cells, a 15-character value at offset 0 becomes its first 11
+    /// characters plus "…", and at offset 3 "…" plus its last 11 characters.
+    /// </summary>
+    private static string CutValue(string value, int room, int offset) {
+        var window = value.ToCharArray(offset, room);
+        if (offset > 0) window[0] = '…';
+        if (offset + room < value.Length) window[^1] = '…';
+        return new string(window);
+    }
+
+    /// <summary>Returns false when the selected value is not cut, so the key is left alone.</summary>
+    private bool ScrollValue(RendarenFactList list, int direction) {
+        if (!scrolls.TryGetValue(list, out var scroll) || scroll.Limit == 0) return false;
+        var offset = Math.Clamp(scroll.Offset + direction * scroll.Step, 0, scroll.Limit);
+        if (offset != scroll.Offset) {
+            scrolls[list] = scroll with { Offset = offset };
+            list.Invalidate();
+        }
+        return true;
+    }
+
     public override bool PreviewKey(Control control, Keys keyData) {
+        if (keyData == (Keys.Left | Keys.Control) && ScrollValue((RendarenFactList)control, -1)) return true;
+        if (keyData == (Keys.Right | Keys.Control) && ScrollValue((RendarenFactList)control, 1)) return true;
         // Ctrl+C is always consumed, even when there is nothing to copy or the clipboard call
         // fails.
         if (keyData == (Keys.C | Keys.Control)) {
@@ -94,6 +143,7 @@
 
     public override void Dispose() {
         selected.Clear();
+        scrolls.Clear();
         base.Dispose();
     }
 }
